The change list of the discrete sensor report gives only the new state of a sensor at each switch. To learn what the sensor was doing before, and for how long, the reader has to find its previous entry and subtract times by hand. Let callers opt in to seeing the previous state and its duration in each sensor's change entry. By default the report must read exactly as today.

When a sensor switches, the code adds an entry to `EventsAtWork` whose `Message` is just `GetStateString(newState[i])`. Both facts a reader wants next are close by: `state[i]` still holds the old state until it is overwritten after the entry is added, and the length of the old state is the distance to that sensor's last change. Nothing in this part of the method remembers when that change happened, so the duration can't be written today.

I want this as a boolean property on the builder, off by default. The report parameters would be another home for it, but that type lives elsewhere and this need is local to how the builder words its entries. Callers already fetch the builder out of the report manager's collection by type, so a property is reachable, and the parameterless constructor that the factory uses stays as it is. The builder instance is probably kept between reports, so once set, the choice holds until someone resets it.

For the wording, simply appending a duration to the new state would mislead: "On (00:05:00)" reads as if the sensor had been on for five minutes. Putting the old state and its duration first, then an arrow and the new state, avoids that and needs no new localized text, because both state names come from `GetStateString`. I pass the difference through `TimeFormatter.TimeRoundToSecond`, which probably yields a plain time span that prints as hours, minutes and seconds.

Take a sensor whose states read "Off" and "On", off at the first point at 10:00:00, on at 10:05:00 and off again at 10:12:00. The present code writes "On" and then "Off". With the option set, the entries become "Off (00:05:00) -> On" and "On (00:07:00) -> Off"; with it unset they remain "On" and "Off". The times have to be kept per sensor: if a second sensor switches at 10:03:00, that must not shorten the first one's five minutes. The first duration counts from the first point of the track, since I know nothing earlier, so it is a lower bound on how long the state really lasted. The property's summary should say so.

Power entries stay as they are. The comparison for `powerState` is separate and conditional on `powerPin`, and I would have to check how that variable is seeded before trusting a duration for its first change; the summary therefore limits the option to sensors. A test should run one track with two sensors switching at different points, pin the exact messages with the option on, and confirm that the default leaves the bare state text. It should also include a sensor that switches twice, to prove the stored time moves forward after each change.

@@ -42,6 +42,13 @@
         }
 
         /// <summary>
+        /// When set, each sensor change in EventsAtWork also names the previous state and how long
+        /// it lasted, for example "Off (00:05:00) -> On". The first duration of a sensor counts
+        /// from the first track point. Power events are not affected. Off by default.
+        /// </summary>
+        public bool ShowPreviousState { get; set; }
+
+        /// <summary>
         /// Unpacks the parameter object, then loads, filters and hands on the track; it returns
         /// null when no point passes the filter or cancellation is pending after loading.
         /// </summary>
@@ -198,6 +205,14 @@
             }
             int powerSwitchCount = 0;
 
+            // lastChange holds the time of each sensor's last reported change, starting at the
+            // first point's time; it is used only for the ShowPreviousState messages.
+            var lastChange = new DateTime[sensorsCount];
+            for (int i = 0; i < sensorsCount; i++)
+            {
+                lastChange[i] = points[0].DateTime;
+            }
+
             // Each later point is compared with the last reported state and one event is logged
             // per sensor that differs, so a sensor holding its state across many points yields no
             // events.
@@ -230,14 +245,26 @@
                                 calcPlace = true;
                             }
 
+                            string message = digitalSensors[i].GetStateString(newState[i]);
+                            // state[i] still holds the old state here, so it names the interval
+                            // that this change closes.
+                            if (ShowPreviousState)
+                            {
+                                message = string.Format("{0} ({1}) -> {2}",
+                                                        digitalSensors[i].GetStateString(state[i]),
+                                                        TimeFormatter.TimeRoundToSecond(curPoint.DateTime - lastChange[i]),
+                                                        message);
+                            }
+
                             reportObject.EventsAtWork.Add(new DiscreteSensorEvent
                                                               {
                                                                   DateTime = curPoint.DateTime,
-                                                                  Message = digitalSensors[i].GetStateString(newState[i]),
+                                                                  Message = message,
                                                                   Place = place,
                                                                   Point = curPoint
                                                               });
                             state[i] = newState[i];
+                            lastChange[i] = curPoint.DateTime;
                         }
                     }
                     // powerState is compared and updated only when powerPin is set, so without it
